In the XP and Tradicni styles a selected agenda tile is shown only by its gradient fill. The light end of the gradient has no edge, so on a light panel the selected tile's outline is hard to make out. Add an optional thin frame in the dark gradient colour around selected tiles. It should be switchable per tile, visible in the designer, and off by default so the current look stays unchanged.

Today OnPaint handles the XP and Tradicni styles in one branch. When `selected` is true it builds `bckRectangle` over the whole tile, picks a `LinearGradientBrush` running between GradientDarkColor and GradientMidleColor according to `zarovnaniSeznamuSpustenychAgend`, and fills the rectangle. Nothing else marks the tile, so where the gradient fades toward the mid colour the tile runs straight into the background. The `Selected` setter only recolours the caption. I want an opt-in outline for the selected state.

The smallest fit is a public bool property backed by a private field, `OhraniceniVybrane`, that defaults to false. When it is set and the tile is selected in the XP or Tradicni branch, OnPaint draws a one pixel rectangle in AvStyle.GradientDarkColor straight after the gradient fill. The file already imports System.ComponentModel without using it, so I can mark the property with `Browsable(true)` and `DefaultValue(false)` and it shows up in the designer. I considered folding the frame into the gradient brush or the `Selected` setter. But painting belongs in OnPaint, and that is where the `width`/`height` clamping already protects the geometry. The setter calls Invalidate only when the value actually changes, so the frame appears or disappears without waiting for some other repaint.

For the drawing I reuse the existing scratch `pen` field, as the loading bracket does. It is created with `new Pen(...)` and reset to null at the end of OnPaint like the other scratch objects, so this follows the file's current pattern. If a load is in progress, the bracket code assigns `pen` again afterwards and draws over the docked edge. That is the right order, because the loading indicator should stay on top of the frame. Unselected tiles and styles other than XP/Tradicni never reach the new branch, so they keep their present look. The guard on `odstranSiObjektyVolano` around the whole of OnPaint also covers the frame after teardown.

The rectangle is drawn at (0,0) with size (width-1, height-1), because DrawRectangle with a one pixel pen covers x through x+width inclusive. For a 200 by 200 selected tile with the option on, the frame is drawn at 0,0 with size 199,199, so it touches pixels 0 to 199 on each axis and stays inside the client area. With the option off, the same tile gets exactly the gradient fill it gets today and nothing more. In the degenerate case where the tile has zero size, the clamping turns it into 1 by 1, the rectangle size becomes 0 by 0 and GDI+ draws at most a single pixel, which is harmless.

The constructor used when the list of running agendas creates tiles does not change, so existing tiles keep the default false and look identical. A test should check three things: toggling the property on a selected XP-style tile invalidates it and the next paint shows the dark frame on all four edges; an unselected tile shows no frame even with the option on; and the loading bracket still appears over the frame on the docked edge.

@@ -33,6 +33,31 @@
 		private Rectangle bckRectangle;
 		private Drawing2D.LinearGradientBrush bckGradient;
 		private Pen pen;
+		/// <summary>
+		/// Backing field of OhraniceniVybrane, off by default.
+		/// </summary>
+		private bool ohraniceniVybrane=false;
+
+		/// <summary>
+		/// When true, a selected tile in the XP and Tradicni styles also gets a one pixel frame in
+		/// GradientDarkColor around its gradient fill. Off by default, so the look stays as before.
+		/// </summary>
+		[Browsable(true), DefaultValue(false)]
+		public bool OhraniceniVybrane
+		{
+			get
+			{
+				return ohraniceniVybrane;
+			}
+			set
+			{
+				if(ohraniceniVybrane!=value)
+				{
+					ohraniceniVybrane=value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		public SpustenaAgendaXPStyle()
 		{
@@ -300,6 +325,12 @@
 								break;
 						}
 						e.Graphics.FillRectangle(bckGradient,bckRectangle);
+						if(ohraniceniVybrane)
+						{
+							// The frame stays inside the tile, hence one pixel less on the right and bottom.
+							pen=new Pen(AvStyle.GradientDarkColor,1.0F);
+							e.Graphics.DrawRectangle(pen,0,0,width-1,height-1);
+						}
 					}
 					else
 					{
